The tests for the bind and hub dialogs stop at the last row picked. They never pick a bindable instance whose model is open twice, nor return to the instance already in use. Cover both, so a stale button, note or model option cannot go unnoticed.

The bind dialog test ends on row 3, the unsupported instance, where `CanBind` is false and the note says the instance cannot be chosen. The hub dialog test ends on process 303, where `CanOk` is true and the note says a server is started first. Neither sequence goes on to the row that was in use when the dialog opened, so a dialog that enables its button on the way out and never disables it on the way back would pass.

The bind dialog has a second gap, in the model option. It should be off when two instances have the same model open. The bound instance is a weak witness for that, because binding to it is refused anyway, and the option could be off for that reason alone. The twin in row 2 separates the two rules: it is a legitimate target, so `CanBind` must be true, while `ModelChoiceEnabled` must be false because its model name fits two instances. If the uniqueness check were lost, this row should expose it.

I extend the two existing sequences instead of writing new facts, because what matters is the state left by earlier picks, and a fresh dialog would not carry any. Moving from row 3 to row 2 also shows that the refusal of an unsupported instance does not stick. Row 0 then has to give false for both properties, with the note that the server is bound to this instance already. In the hub dialog, going from 303 to 101 has to turn `CanOk` from true to false and replace the start note with the one about the current server.

I compare the two notes on the way back in full, since a leftover text is exactly the fault to catch. For the twin I check no note, as its wording is not the point here. The dialogs probably recompute everything on each selection change, so I expect no change outside the tests, but a run still has to confirm that.

@@ -43,6 +43,19 @@
                 dialog.List.Items[3].Selected = true;
                 Assert.False(dialog.CanBind);
                 Assert.StartsWith("This instance cannot be chosen: not supported", dialog.NoteText);
+
+                // The twin can be bound by its process, but its model name still fits two instances.
+                dialog.List.SelectedItems.Clear();
+                dialog.List.Items[2].Selected = true;
+                Assert.True(dialog.CanBind);
+                Assert.False(dialog.ModelChoiceEnabled);
+
+                // Back on the bound instance nothing of the earlier choices is left.
+                dialog.List.SelectedItems.Clear();
+                dialog.List.Items[0].Selected = true;
+                Assert.False(dialog.CanBind);
+                Assert.False(dialog.ModelChoiceEnabled);
+                Assert.Equal("The server is bound to this instance already.", dialog.NoteText);
             }
         }
         [Fact]
@@ -69,6 +82,12 @@
                 dialog.List.Items.Cast<ListViewItem>().Single(r => ((TeklaInstance)r.Tag).Pid == 303).Selected = true;
                 Assert.True(dialog.CanOk);
                 Assert.StartsWith("No server works in this model yet: one is started", dialog.NoteText);
+
+                // Back on the current server there is nothing to confirm again.
+                dialog.List.SelectedItems.Clear();
+                dialog.List.Items.Cast<ListViewItem>().Single(r => ((TeklaInstance)r.Tag).Pid == 101).Selected = true;
+                Assert.False(dialog.CanOk);
+                Assert.Equal("This is the current server already.", dialog.NoteText);
             }
         }
     }
